The invoice tests say too little about the documents that answer an invoice. Each lookup settles for one linked document, so a duplicate or stray answer goes unnoticed, and the MAIL round trip never says which answers it expects. Every test invoice is numbered 15, the same as its caption, so a number copied from the caption would still look right. A cancelled clarification request is not tested at all. Please have the tests pin the exact answers, their addressee and the invoice number they carry, and cover cancelling, so that regressions there actually fail.

The part of the invoice plugin that matters most to a counterparty is what it writes in reply: the receipt after processing and the clarification notice after a request. These tests look at both, but loosely. The clarification and processing tests each fetch one `CourierDocument` whose `DOC_REL_DOC_ID` points at the invoice and then check its code and receiver. That proves a suitable document exists, not that it is the only one.

Take processing as a concrete case. Suppose a regression makes `processIncoming` write the receipt twice. Under the present lines `CourierDocument.get` hands back a single document, its code is `DP_IZVPOL_ON_SFAKT`, the receiver matches, and the test probably passes with two receipts in the database. If I fetch every linked document and call `Single()`, two rows throw and so do zero rows, so the test fails at the place where the behaviour went wrong.

The MAIL test has the opposite gap. It already fetches all the linked documents, but passes them straight on to the loop over `answers.Concat(new[] { sent })`. Nothing there says how many there should be or what they are; only a comment names the receipt and the clarification. An empty list goes through that loop without complaint, with only `sent` being signed and queued. I want that comment turned into an assertion before anything is sent.

The second weakness is the number. The notice is expected to contain `НомСФ="15"` and the receipt `НомДок="15"`, and the comment on the notice says the number comes from the invoice's content. The caption that `invoice` gives every document also says 15, so content and caption agree and the check cannot tell one source from the other.

To separate them, `invoice` takes an optional number that affects only the content, while the caption stays as it is. With 27 in the content, a notice that copies the caption holds `НомСФ="15"` and the new expectation of `НомСФ="27"` fails; a notice that reads the content holds 27 and passes. I keep 15 as a case as well, so what is checked today is still checked, and I run both numbers as a theory instead of duplicating each test body.

The parameter defaults to 15, so the calls that only care about state and direction need no change. I considered changing the caption instead, which would be less work. I decided against it because a single fixed content number could still be matched by a constant somewhere; two different numbers in the content rule that out too.

The content comes from `SFImportTests.Invoice`, which takes one argument that is not the number. I would rather not widen that helper for the sake of this class, so the number is substituted in the resulting text, much as the MAIL test already adapts its invoice with `Replace`. The pattern is the quoted attribute value `="15"`, which cannot hit a 15 inside a longer identifier or date. It would also change any other attribute whose whole value is 15, which is harmless because nothing here checks such an attribute.

A replacement that matches nothing is silent, and that is a trap: if the shared invoice text ever changed its number, the 27 case would fail with a confusing message about the notice. An assertion that the text still contains `="15"` makes the real cause obvious. It sits in the helper that builds the bytes, so it runs for every inserted invoice.

Processing needs one extra bit of care. The test signs `content` and zips it beside the signature, while `invoice` separately writes a file to the store. If the two carried different numbers, the test would compare things that do not belong together. Both therefore take their bytes from the same helper with the same number, and the signature is made over exactly what goes into the package.

The lookup condition, the reading of a file as 1251 text and the clarification dialog are each spelled out more than once. Since I need the lookup and the dialog again in the new case, I give each of the three a small private method. The dialog one takes the reason and the dialog result, which lets the same steps be confirmed or cancelled. It returns what `performAction` returns, so the confirmed calls can still assert success.

Cancelling is the case nobody pins. The new test types in a reason first and only then cancels, so the one difference from the confirmed request is the dialog result. It expects no linked documents and an invoice that is still `PROCESSED`. I deliberately do not assert the return value: whether a cancelled action counts as performed is a convention I would have to check in the plugin first, and the user-visible outcome is that nothing is written.

The tests share one database, so it is also worth showing that an answer is tied to the right invoice. The clarification test inserts a second processed invoice beside the one under test and expects it to remain unanswered. A notice linked to the wrong invoice then fails in two ways, through the missing answer on one and the surplus answer on the other.

For the MAIL test I compare code and receiver of all answers against a two-element list: `DP_IZVPOL_ON_SFAKT` and `DP_UVUTOCH`, both addressed to `doc.senderAbnId`. The actual values are sorted before the comparison, because the meaning lies in the set and I do not want to depend on how `DOC_ID` values are assigned. The clarification is also opened to see that it carries the reason, so the documents about to be sent are known to be the right ones.

What remains to be confirmed when this first runs is that the receipt takes its number from the content just as the notice does, which is probably so but is only stated for the notice. If the 27 case fails there, that points to a real defect in the plugin and not to a reason for relaxing the test. Nothing outside the tests has to change, and every expectation they hold today is kept.

@@ -3,9 +3,12 @@
  * the actions offered by state and direction, the plugins chosen for an invoice, a clarification
  * request, processing a signed incoming invoice, and a round trip by MAIL with the counterparty.
  * invoice() inserts a document between the fixture's organisation f.A and counterparty 2AE-B-0002
- * directly into the database and file store. Answer documents are then found through
- * DOC_REL_DOC_ID pointing at the invoice. Dialogs are filled through User's onDialog callback.
+ * directly into the database and file store. Its content can carry another number than its
+ * caption, so that a number taken from the caption shows. Answer documents are then found through
+ * DOC_REL_DOC_ID pointing at the invoice, always all of them, so that a missing or surplus answer
+ * fails. Dialogs are filled through User's onDialog callback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -27,9 +30,10 @@
 
         /// <summary>
         /// Builds an invoice in the given state, with the direction decided by incoming and its
-        /// file content written to the store.
+        /// file content written to the store. The content carries the given number; the caption
+        /// always says 15.
         /// </summary>
-        private CourierDocument invoice(bool incoming, string state, string extState)
+        private CourierDocument invoice(bool incoming, string state, string extState, string number = "15")
         {
             CourierEngine engine = Host.Engine;
             // Looks the counterparty up first, because Host.Abonent inserts new rows on every call
@@ -44,9 +48,39 @@
             doc.insert();
             // A null extState leaves the extended state untouched.
             if (extState != null) doc.updateDocExtState(extState);
-            engine.getFileStore().writeFile(doc.Id, doc.filename, Encoding.GetEncoding(1251).GetBytes(SFImportTests.Invoice("7702000002")));
+            engine.getFileStore().writeFile(doc.Id, doc.filename, invoiceContent(number));
             // Re-read so the test works with the fields as stored, including the extended state.
             return CourierDocument.get<CourierDocument>("DOC_ID=@param1", doc.Id);
+        }
+
+        /// <summary>The file content of an invoice with the given number.</summary>
+        private static byte[] invoiceContent(string number)
+        {
+            string xml = SFImportTests.Invoice("7702000002");
+            // Without a 15 to replace, the number asked for would silently be ignored.
+            Assert.Contains("=\"15\"", xml);
+            return Encoding.GetEncoding(1251).GetBytes(xml.Replace("=\"15\"", "=\"" + number + "\""));
+        }
+
+        /// <summary>All documents linked to the invoice, ordered by DOC_ID.</summary>
+        private static List<CourierDocument> answersTo(CourierDocument doc)
+        {
+            // DOC_ID<> leaves out the invoice itself.
+            return CourierDocument.getAll<CourierDocument>("DOC_REL_DOC_ID=@param1 AND DOC_ID<>@param1", "DOC_ID", doc.Id).ToList();
+        }
+
+        /// <summary>The document's stored file as text.</summary>
+        private static string textOf(CourierDocument doc)
+        {
+            return Encoding.GetEncoding(1251).GetString(Host.Engine.getFileStore().readFile(doc.Id, doc.filename, true));
+        }
+
+        /// <summary>Requests a clarification; the dialog gets the reason and is closed with result.</summary>
+        private static bool requestRepeat(CourierDocument doc, string reason, DialogResult result)
+        {
+            // The dialog's first text box takes the reason.
+            using (new User(d => { d.Controls.OfType<TextBox>().First().Text = reason; d.DialogResult = result; }))
+                return Host.Engine.PluginsManager.getDocPlugin(doc).performAction("SF_REQUEST_REPEAT");
         }
 
         [Fact]
@@ -66,30 +100,44 @@
             Assert.Equal("SFDocPlugin|CheckSFDocPlugin|SFSignDocPlugin", pm.getDocPlugin(doc).GetType().Name + "|" + pm.getCheckDocPlugin(doc).GetType().Name + "|" + pm.getSignDocPlugin(doc).GetType().Name);
         }
 
-        [Fact]
-        public void ClarificationRequestedForIncomingInvoice()
-        {
-            CourierDocument doc = invoice(true, "PROCESSED", null);
-            // The dialog's first text box takes the reason, and OK confirms it.
-            using (new User(d => { d.Controls.OfType<TextBox>().First().Text = "Неверная сумма"; d.DialogResult = DialogResult.OK; }))
-                Assert.True(Host.Engine.PluginsManager.getDocPlugin(doc).performAction("SF_REQUEST_REPEAT"));
-            // The new document is found by its link to the invoice; DOC_ID<> leaves out the
-            // invoice itself.
-            CourierDocument notice = CourierDocument.get<CourierDocument>("DOC_REL_DOC_ID=@param1 AND DOC_ID<>@param1", doc.Id);
+        [Theory]
+        [InlineData("15")]
+        [InlineData("27")]
+        public void ClarificationRequestedForIncomingInvoice(string number)
+        {
+            CourierDocument doc = invoice(true, "PROCESSED", null, number);
+            CourierDocument other = invoice(true, "PROCESSED", null);
+            Assert.True(requestRepeat(doc, "Неверная сумма", DialogResult.OK));
+            // The notice is the only answer, and the invoice beside it gets none.
+            CourierDocument notice = answersTo(doc).Single();
+            Assert.Empty(answersTo(other));
             // The clarification notice goes back to the invoice's sender.
             Assert.Equal("DP_UVUTOCH|" + doc.senderAbnId, notice.Code + "|" + notice.receiverAbnId);
-            string xml = Encoding.GetEncoding(1251).GetString(Host.Engine.getFileStore().readFile(notice.Id, notice.filename, true));
+            string xml = textOf(notice);
             Assert.Contains("Неверная сумма", xml);
             // The notice carries the invoice number from the invoice's content.
-            Assert.Contains("НомСФ=\"15\"", xml);
+            Assert.Contains("НомСФ=\"" + number + "\"", xml);
         }
 
         [Fact]
-        public void IncomingInvoiceProcessedWithItsSignatureCheckedAndReceiptWritten()
+        public void CancelledClarificationLeavesTheInvoiceUnanswered()
+        {
+            CourierDocument doc = invoice(true, "PROCESSED", null);
+            // The reason is filled in all the same, so only the dialog's result differs.
+            requestRepeat(doc, "Неверная сумма", DialogResult.Cancel);
+            Assert.Empty(answersTo(doc));
+            Assert.Equal("PROCESSED", CourierDocument.get<CourierDocument>("DOC_ID=@param1", doc.Id).state);
+        }
+
+        [Theory]
+        [InlineData("15")]
+        [InlineData("27")]
+        public void IncomingInvoiceProcessedWithItsSignatureCheckedAndReceiptWritten(string number)
         {
             CourierEngine engine = Host.Engine;
-            CourierDocument doc = invoice(true, "RECEIVED", null);
-            byte[] content = Encoding.GetEncoding(1251).GetBytes(SFImportTests.Invoice("7702000002"));
+            CourierDocument doc = invoice(true, "RECEIVED", null, number);
+            // The same bytes as in the store, so the signature fits both.
+            byte[] content = invoiceContent(number);
             var cert = Host.MakeCert("CN=Петров Петр");
             // signFile is called by reflection with the content and the fresh certificate.
             byte[] sign = (byte[])Host.Call(engine.PluginsManager.getSignDocPlugin(doc), "signFile", content, cert);
@@ -102,11 +150,11 @@
             doc = CourierDocument.get<CourierDocument>("DOC_ID=@param1", doc.Id);
             // The one signature stored is the one made with this certificate.
             Assert.Equal(cert.Thumbprint, doc.getSignatures().Single().CertThumbprint);
-            CourierDocument receipt = CourierDocument.get<CourierDocument>("DOC_REL_DOC_ID=@param1 AND DOC_ID<>@param1", doc.Id);
+            // Processing writes the receipt and no other answer.
+            CourierDocument receipt = answersTo(doc).Single();
             // The receipt is addressed to the invoice's sender.
             Assert.Equal("DP_IZVPOL_ON_SFAKT|" + doc.senderAbnId, receipt.Code + "|" + receipt.receiverAbnId);
-            string xml = Encoding.GetEncoding(1251).GetString(engine.getFileStore().readFile(receipt.Id, receipt.filename, true));
-            Assert.Contains("НомДок=\"15\"", xml);
+            Assert.Contains("НомДок=\"" + number + "\"", textOf(receipt));
             // the receipt is signed with the user's own key; the test user has none, so the invoice stays PROCESSED
             Assert.Equal("PROCESSED", doc.state);
         }
@@ -137,10 +185,12 @@
             // after it.
             b.receiveDocList("", false, out syncId);
             CourierDocument doc = CourierDocument.get<CourierDocument>("DOC_GUID=@param1", guid);
-            using (new User(d => { d.Controls.OfType<TextBox>().First().Text = "Неверная сумма"; d.DialogResult = DialogResult.OK; }))
-                Assert.True(engine.PluginsManager.getDocPlugin(doc).performAction("SF_REQUEST_REPEAT"));
-            // Ordered by DOC_ID: the receipt and the clarification linked to the received invoice.
-            var answers = CourierDocument.getAll<CourierDocument>("DOC_REL_DOC_ID=@param1 AND DOC_ID<>@param1", "DOC_ID", doc.Id);
+            Assert.True(requestRepeat(doc, "Неверная сумма", DialogResult.OK));
+            // Exactly the receipt and the clarification, both for the invoice's sender. Checked
+            // here because the loop below would take an empty list without complaint.
+            List<CourierDocument> answers = answersTo(doc);
+            Assert.Equal(new[] { "DP_IZVPOL_ON_SFAKT|" + doc.senderAbnId, "DP_UVUTOCH|" + doc.senderAbnId }, answers.Select(d => d.Code + "|" + d.receiverAbnId).OrderBy(n => n));
+            Assert.Contains("Неверная сумма", textOf(answers.Single(d => d.Code == "DP_UVUTOCH")));
             // signed (the test user has no key of its own) and encrypted, as MAIL takes them
             foreach (CourierDocument d in answers.Concat(new[] { sent }))
             {
